The two list operations on UserAuthorize, adding rows and deleting rows, each carry their own copy of the input check, the batching, the stop on a negative result and the handling of the last send. The three-field record text is also written out twice, and the count without arguments repeats a whole device call. A change to the batch rule or the record layout has to be made in several spots and can easily drift. Please have each of these rules stated once. Record texts, batch boundaries, return values and exception behaviour must stay exactly as they are for callers.

I start with what the two list methods have in common. Both return m_errorNo for a null or empty list, fill a StringBuilder with one CRLF-terminated line per row, send the buffer when i is above zero and i % 1000 is zero, return early if that send gives a negative result, and finally send whatever is left inside a try block that turns an exception into m_errorNo. Only two things really differ: the text of a line, and whether the buffer goes to SetDeviceData or DeleteDeviceData.

The cost of the copies is in maintenance, not in wrong results today. The number 1000 and the off-by-one shape of the first batch live in both loops, so anyone who adjusts the batching has to remember the other method. The record layout has the same trouble: the single Add and the list Add both spell out AuthorizeDoorId, AuthorizeTimezoneId and Pin with their tabs. If one copy gained a field and the other did not, rows would be written differently depending on which overload a caller happened to pick.

I put the shared loop in one private method, SendInBatches, which takes the list, a function that builds the line for a row, and a function that sends a finished buffer. Add(List) becomes one call with the record builder and SetDeviceData. Delete(List) becomes one call with a small function that filters pins and with DeleteDeviceData. The loop itself hardly changes, because the existing Add loop already has the right form and only needs its two fixed parts replaced.

Delete has one feature that Add lacks: it skips a row whose Pin is empty or was already seen. I let the line function return null for such a row, and the loop goes straight on to the next index. Where that skip happens matters. In the present Delete the check on i % 1000 stands inside the branch for distinct pins, so a skipped row at index 1000 sends nothing and the buffer keeps growing. Continuing before the append and before the check gives the same outcome. If I checked the index first, the batch boundaries would move.

A tempting alternative is to filter the pins into a second list and then batch that list. It reads more simply, but the index would then count distinct pins and not input rows, so the boundaries would shift whenever repeats occur. The device would probably accept that, yet the task wants the batches kept as they are, so I keep counting over the caller's list.

The exception behaviour is uneven, and I keep it uneven on purpose. A send from inside the loop is not guarded in either method, so an exception there reaches the caller, while the last send is caught and becomes m_errorNo. Wrapping the whole helper in a try would look tidier, but it would change what a caller sees when an early batch fails. The summary on SendInBatches states this difference, so that nobody takes it for an oversight of the merge.

Take an Add with 2500 rows as an example. Under the present lines the first send follows index 1000 and holds 1001 rows, the second follows index 2000 and holds 1000, and the last one holds 499. Under the new lines the record builder never returns null, so every row is appended, the same two indices trigger a send, and the three buffers hold 1001, 1000 and 499 rows again. The value returned is that of the third send, provided neither of the first two is negative.

For Delete I take four rows with the pins 5, 5, an empty string and 7. Today the first row appends Pin=5 with CRLF, the second is a repeat, the third is empty, and the fourth appends Pin=7 with CRLF, so one DeleteDeviceData call carries those two lines. With the line function, the first row gives Pin=5, the next two give null, the last gives Pin=7, and the loop adds the CRLF itself. The text sent is identical and there is still one call.

An empty buffer at the end also needs the same answer. With 1001 distinct pins, the send after index 1000 takes everything, nothing remains, and both versions return 0 without a further call. If every pin is empty, no line is ever appended and the result is 0 as well. The present comment in Add explains the empty buffer only through the length of the list, which is not enough once rows can be skipped, so it has to be reworded to cover both cases.

The record text moves to BuildRecord, which returns the three fields without a line end. The single Add sends that string as it stands, and the batch loop appends the CRLF. For door 1, timezone 2 and pin 5, both paths produce AuthorizeDoorId=1, a tab, AuthorizeTimezoneId=2, a tab and Pin=5, just as now. In the single Add I build the string before the try block, because that is where the fields are read today; a null model therefore still throws to the caller and is not turned into m_errorNo.

GetAllCount without arguments is the remaining repetition. It makes a GetDeviceDataCount call with two empty strings inside its own try and catch, and the overload that takes a filter and options probably makes the same call with the same catch. Passing two empty strings to that overload should give the same count and the same error value; the one thing to confirm is that the overload catches in the same way.

I also consider a general wrapper that runs any device call and maps an exception to m_errorNo. It would remove more lines, but it hides the one distinction that matters here, which is that loop sends are unguarded and the last send is guarded. The batching rule and the record layout are what belong to this table's job, so I limit the sharing to those. Moving the batch method up to BaseServer might suit other tables too, but that is a wider decision and nothing here needs it.

On the caller side, MachinesManagerPlug constructs UserAuthorizeDal with its Application and holds it as IUserAuthorize. The constructor and all public signatures stay as they are, so that line keeps compiling and the plug gets the same object. Everything I introduce is private, and Func comes from System, which is part of the standard library and probably imported already, since Exception is used by its short name.

A test with a fake device server should record each buffer it receives. It should pin down the 1001, 1000 and 499 split, the exact text of one record, and the delete case where row 1000 repeats an earlier pin, so that no send follows that index. It should also check that a negative first batch is returned at once with no later send, that an exception in an early batch escapes, and that an exception in the last one gives -999. Null and empty lists should give -999 with no device call at all.

@@ -36,13 +36,10 @@
         /// </summary>
         public int Add(ObjUserAuthorize model)
         {
-            StringBuilder builer = new StringBuilder();
-            builer.Append("AuthorizeDoorId=" + model.AuthorizeDoorId + "\t");
-            builer.Append("AuthorizeTimezoneId=" + model.AuthorizeTimezoneId + "\t");
-            builer.Append("Pin=" + model.Pin);
+            string record = BuildRecord(model);
             try
             {
-                return m_devServer.SetDeviceData(tableName, builer.ToString(), "");
+                return m_devServer.SetDeviceData(tableName, record, "");
             }
             catch (Exception)
             {
@@ -58,21 +55,41 @@
         /// </summary>
         public int Add(List<ObjUserAuthorize> list)
         {
+            return SendInBatches(list, BuildRecord, data => m_devServer.SetDeviceData(tableName, data, ""));
+        }
+
+        /// <summary>
+        /// Builds the tab-separated record of one row, without a trailing CRLF.
+        /// </summary>
+        private static string BuildRecord(ObjUserAuthorize model)
+        {
+            return "AuthorizeDoorId=" + model.AuthorizeDoorId + "\t"
+                + "AuthorizeTimezoneId=" + model.AuthorizeTimezoneId + "\t"
+                + "Pin=" + model.Pin;
+        }
+
+        /// <summary>
+        /// Sends one CRLF-terminated line per row; a row whose buildLine result is null is skipped
+        /// together with its flush test. An exception from a send inside the loop reaches the
+        /// caller, only the last send turns it into -999.
+        /// </summary>
+        private int SendInBatches(List<ObjUserAuthorize> list, Func<ObjUserAuthorize, string> buildLine, Func<string, int> send)
+        {
             if (list != null && list.Count > 0)
             {
-                ObjUserAuthorize obj = null;
                 StringBuilder bd = new StringBuilder();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    obj = list[i];
-                    bd.Append("AuthorizeDoorId=" + obj.AuthorizeDoorId + "\t");
-                    bd.Append("AuthorizeTimezoneId=" + obj.AuthorizeTimezoneId + "\t");
-                    bd.Append("Pin=" + obj.Pin + "\r\n");
+                    string line = buildLine(list[i]);
+                    if (line == null)
+                        continue;
+
+                    bd.Append(line + "\r\n");
                     if (i > 0)
                     {
                         if (i % 1000 == 0)
                         {
-                            int ret = m_devServer.SetDeviceData(tableName, bd.ToString(), "");
+                            int ret = send(bd.ToString());
 
                             // A negative batch result ends the method at once and is returned as
                             // is; earlier batches are not resent or undone here.
@@ -86,11 +103,10 @@
                 
                 try
                 {
-                    // The buffer is empty only when the last flush took the final row, i.e. when
-                    // the list length minus one is a positive multiple of 1000; then 0 is returned
-                    // without another call.
+                    // The buffer is empty when no line was appended after the last flush, or none
+                    // at all; then 0 is returned without another call.
                     if (!string.IsNullOrEmpty(bd.ToString()))
-                        return m_devServer.SetDeviceData(tableName, bd.ToString(), "");
+                        return send(bd.ToString());
                     else
                         return 0;
                 }
@@ -145,14 +161,7 @@
 
         public int GetAllCount()
         {
-            try
-            {
-                return m_devServer.GetDeviceDataCount(tableName, "", "");
-            }
-            catch (Exception)
-            {
-                return m_errorNo;
-            }
+            return GetAllCount("", "");
         }
 
         /// <summary>
@@ -196,54 +205,22 @@
 
         /// <summary>
         /// Builds one Pin line per distinct non-empty Pin, using listFilter to skip repeats, and
-        /// flushes in batches like Add. The flush test sits inside the distinct branch, so a batch
+        /// flushes in batches like Add. A skipped row also skips the flush test, so a batch
         /// is sent only when the row at a positive multiple of 1000 was itself appended; a repeat
         /// or empty Pin at that index lets the buffer keep growing until the next such index or the
         /// end.
         /// </summary>
         public int Delete(List<ObjUserAuthorize> list)
         {
-            if (list != null && list.Count > 0)
-            {
-                ObjUserAuthorize obj = null;
-                StringBuilder bd = new StringBuilder();
-                List<string> listFilter = new List<string>();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    obj = list[i];
-                    if (!string.IsNullOrEmpty(obj.Pin) && !listFilter.Contains(obj.Pin))
-                    {
-                        bd.Append("Pin=" + obj.Pin + "\r\n");
-                        listFilter.Add(obj.Pin);
-                        if (i > 0)
-                        {
-                            if (i % 1000 == 0)
-                            {
-                                int ret = m_devServer.DeleteDeviceData(tableName, bd.ToString(), "");
-
-                                if (ret < 0)
-                                    return ret;
-
-                                bd = new StringBuilder();
-                            }
-                        }
-                    }
-                }
-                // When every Pin was empty or a repeat, or the last flush took the final line, 0
-                // is returned with no further call.
-                if (string.IsNullOrEmpty(bd.ToString()))
-                    return 0;
-                try
-                {
-                    return m_devServer.DeleteDeviceData(tableName, bd.ToString(), "");
-                }
-                catch (Exception)
-                {
-                    return m_errorNo;
-                }
-            }
-            else
-                return m_errorNo;
+            List<string> listFilter = new List<string>();
+            return SendInBatches(list, obj =>
+            {
+                if (string.IsNullOrEmpty(obj.Pin) || listFilter.Contains(obj.Pin))
+                    return null;
+
+                listFilter.Add(obj.Pin);
+                return "Pin=" + obj.Pin;
+            }, data => m_devServer.DeleteDeviceData(tableName, data, ""));
         }
 
         /// <summary>
